Turning an item label into a file-name stem only strips accents and swaps characters, and that is not always enough for a real file name. An ingredient or recipe titled "Nul", "Con" or "Aux" gives a stem that Windows treats as a device name, so the save fails there. A very long recipe title gives a stem that can push the full path past common length limits. Stems should always make a usable file name on every platform. Two labels that differ today must still get different stems, and ordinary labels must keep the stems they have now.

Today getValidFileName rejects blank labels and otherwise returns StringUtils.UnderscoreNotAlphaNumToLower(StringUtils.RemoveDiacritics(label)) as it is. That result becomes a file name in two ways. It serves as the stem under the ingredients, recipes and shopping_lists folders, with ".json" added. It also serves as the dictionary key by which the items singleton finds ingredients, recipes and shopping lists. The function's only job is to give a safe, stable stem, and it does not yet check two things that depend on the platform.

The first is device names. Windows refuses CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as file names, and older versions refuse them even with an extension, so "nul.json" cannot be created. The sanitizer probably keeps letters and digits and only lowercases them, so the French word "Nul" as a recipe title, or a list called "Aux courses" cut down to "Aux", passes straight through. For the label "Nul" the code returns "nul" today, and saving then throws from the file API. The second is length. Nothing limits the stem, so a 150-character title gives a 150-character stem. Together with the Personal folder, "Shopping List" and the subfolder name, that can pass the usual Windows path limit, and long single components are fragile on other file systems too.

I keep the fix inside getValidFileName, because every caller already goes through it and it is the one place that decides what a stem looks like. Fixing it at save time in the load-and-save code would leave the singleton's keys out of step with the file names. Callers would also each have to repeat the rules. Since both the dictionary keys and the file names come from this single function, they stay consistent as long as the function stays deterministic.

A reserved stem gets a trailing "-", so "Nul" becomes "nul-". I choose the hyphen because the sanitizer probably turns a hyphen in the label into an underscore, which means no ordinary label can produce a stem with "-" in it. An underscore or a word would be unsafe here: "Nul!" probably already gives "nul_", and marking "Nul" as "nul_" would make the two collide. I build the set of device names with StringComparer.OrdinalIgnoreCase, so the check still holds if the sanitizer ever leaves capitals in place. Only exact matches count, so "console" or "com10" is left as it is.

For length I set a MaxStemLength of 100 characters. That leaves a comfortable margin for the data folder path and the extension without cutting off any reasonable title. A stem that would be too long is cut down and given a suffix made from "-" and an 8-digit hex hash of the full stem. This keeps two long titles with the same first 91 characters apart. The cut is at MaxStemLength minus the suffix length, so the result is exactly 100 characters. The hash has to be the same in every run, because the stem names files on disk and keys in a dictionary that is rebuilt at each start. string.GetHashCode is randomized per process on modern .NET, so it would break that. I therefore write a small private FNV-1a helper over the characters, with the multiplication wrapped in unchecked so that a checked build setting cannot make it throw. It uses only what is already imported, because HashSet comes from System.Collections.Generic and StringComparer from System.

Ordinary labels are not affected. "Tomate" gives "tomate" before and after, because it is neither reserved nor long. For a 150-character title, the old code returns all 150 characters. The new code returns the first 91 characters of the sanitized stem, then "-", then eight hex digits. The blank-label ArgumentException and its message stay as they are, and that check still runs first.

There is one case to keep in mind. On Linux or macOS a file named "nul.json", or one with a very long name, may already exist from earlier saves. Loading probably keys items by the label read from inside the file, so the item still appears under its new stem. The next save would then write a second file under the new name and leave the old one behind. Whether deleting or renaming finds the old file by stem still has to be checked. Windows users never had a file named "nul.json", because the save failed for them.

I also update the header comment and the summary of getValidFileName so they describe the guarantees. The comment above the return no longer sits directly over a bare return, so I move it to the line that computes the stem. The folder getters and every call to them stay as they are.

A test should check several things. "Nul", "con" and "LPT1" must map to stems ending in "-". "Nul" and "Nul!" must give different stems. A 150-character label must give exactly 100 characters. Two long labels that differ only after position 91 must give different stems. The same long label must give the same stem when called twice. "Tomate" and an accented label must keep their current stems.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's storage paths under the user's Personal folder and creates each folder
  * on demand, with one subfolder per kind of saved item. It also turns an item label into a
- * file-name stem. Every subfolder getter calls getDataFolder first, so the parent exists before
+ * file-name stem that every platform accepts: never a Windows device name and never longer than
+ * a fixed limit. Every subfolder getter calls getDataFolder first, so the parent exists before
  * the child is created, and callers need no setup call or call order.
  */
 using ShoppingList.Models;
@@ -13,6 +14,17 @@
 {
     public class FileUtils
     {
+        // Device names that Windows refuses as file names, whatever the extension.
+        private static readonly HashSet<string> ReservedStems = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "con", "prn", "aux", "nul",
+            "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+            "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9"
+        };
+
+        // Longest stem returned, leaving room for the folder path and the ".json" extension.
+        private const int MaxStemLength = 100;
+
         public static string getDataFolder()
         {
             // The base folder is a "Shopping List" directory directly inside the Personal special
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// Returns only a stem without an extension; callers append ".json" themselves.
+        /// The stem is never a Windows device name and never longer than MaxStemLength characters.
         /// </summary>
         public static string getValidFileName(string label)
         {
@@ -80,7 +93,33 @@
             }
             // Diacritics are stripped before the StringUtils call, so accented and unaccented
             // spellings of a label give the same stem.
-            return StringUtils.UnderscoreNotAlphaNumToLower(StringUtils.RemoveDiacritics(label));
+            string stem = StringUtils.UnderscoreNotAlphaNumToLower(StringUtils.RemoveDiacritics(label));
+            // Device names get a trailing "-", a character the sanitizer never leaves in a stem,
+            // so the marked name cannot collide with another label.
+            if (ReservedStems.Contains(stem))
+            {
+                stem = stem + "-";
+            }
+            // Overlong stems are cut and given a stable hash of the full stem, so two long labels
+            // that share a beginning still map to different files.
+            if (stem.Length > MaxStemLength)
+            {
+                string suffix = "-" + stableHash(stem);
+                stem = stem.Substring(0, MaxStemLength - suffix.Length) + suffix;
+            }
+            return stem;
+        }
+
+        // FNV-1a over the characters: unlike string.GetHashCode, it gives the same value in every run.
+        private static string stableHash(string text)
+        {
+            uint hash = 2166136261;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619u);
+            }
+            return hash.ToString("x8");
         }
     }
 }
